StripRichText can swallow real text when a stray '<' comes before a genuine tag on the same line. For example "x<y <b>z" comes out as "xz", so the Deathlink window loses visible words. A '<' that is followed by another '<' before its '>' should stay as literal text, and the later tag should still be removed.

StripRichText scans for '<' and finds the next '>' after it. The span in between is dropped as a tag when three things hold: the span is not empty, no '\n' lies between them, and LooksLikeTag accepts the first character. Nothing checks whether another '<' appears inside that span. Real Unity rich-text tags never contain '<', so such a span cannot be a single tag. Today the earlier '<' claims the later tag's '>' and everything between them disappears. With "x<y <b>z", the '<' after x pairs with the '>' of "<b>", and 'y' is a letter, so "<y <b>" is dropped and the result is "xz". Because IsBlank relies on StripRichText, text like "<a <b>" is wrongly treated as blank.

My fix is to make the body check stricter: a candidate tag must contain neither a line break nor another '<'. When the body fails this check, the first '<' is emitted as text and the scan goes on. The inner '<' is then judged on its own and can still close against the same '>'. I considered searching for the next '<' alongside the next '>' in StripRichText. That would mean a second IndexOf and more index arithmetic in the main loop. Instead I put all the body validation in LooksLikeTag, which already answers "is this a tag?". The existing newline IndexOf moves into the same loop. That leaves the main loop's condition as just the empty-tag and missing-'>' checks, and the comments on both places must be updated to match.

On edge cases, the '\n' rule behaves exactly as before. The old IndexOf covered indices i to close-1, and index i is the '<' itself, so scanning i+1 to close-1 finds the same newlines. "<<b>" gave "<" before, because '<' is not a letter, and it still gives "<". It now fails earlier, in the body loop. "<3>", "</>" and "</3>" are untouched by the new loop, since their bodies hold no '<'. They still fall through to the existing first-character rules. "<color=#FF6666>+25%</color> damage" still strips to "+25% damage", and IsBlank("<color=red> </color>") stays true.

With the new code, "x<y <b>z" yields "x<y z" instead of "xz". "<a <b>" yields "<a ", so IsBlank returns false where it used to return true. A test should pin both cases. It should also cover a stray '<' followed by a closing tag, such as "1 <2 </b>" becoming "1 <2 ".

@@ -24,10 +24,8 @@
 				if (c == '<')
 				{
 					int close = text.IndexOf('>', i + 1);
-					// "<>", a '<' with no '>' after it, or a line break before the '>' leave the
-					// '<' as literal text.
-					if (close > i + 1 && text.IndexOf('\n', i, close - i) < 0 &&
-					    LooksLikeTag(text, i + 1, close))
+					// "<>" or a '<' with no '>' after it leave the '<' as literal text.
+					if (close > i + 1 && LooksLikeTag(text, i + 1, close))
 					{
 						i = close + 1;   // drop the tag
 						continue;
@@ -39,9 +37,20 @@
 			return output.ToString();
 		}
 
-		/// <summary>"&lt;" followed by ">" may be meant literally; tags start with a letter, "/" or "#".</summary>
+		/// <summary>
+		/// "&lt;" followed by ">" may be meant literally; tags start with a letter, "/" or "#"
+		/// and hold no line break or further "&lt;".
+		/// </summary>
 		private static bool LooksLikeTag(string text, int start, int end)
 		{
+			// A line break or another '<' before the '>' means this '<' is literal;
+			// the later '<' may still open a real tag of its own.
+			for (int k = start; k < end; k++)
+			{
+				char inner = text[k];
+				if (inner == '\n' || inner == '<')
+					return false;
+			}
 			char first = text[start];
 			// "</>" and "</3>" are kept as text.
 			if (first == '/')
